StepLineTrail exposes a public trailColors array, but the trail never uses it. Every trail draws in the LineRenderer's default colours, whatever is set in the inspector. The trail should take its colours from that array when it has entries: the first colour at the shot's current position, the last colour at the far end, and one colour for the whole trail. Trails that set no colours should look as they do today.

The class declares `public Color32[] trailColors` next to `lr`, yet nothing reads it. `OnStep` sets the material, the width taper from `trailSize` to `trailSize / stepsToTrail`, and the shadow flags. It never touches colour, so the LineRenderer keeps its default colours. A designer who fills `trailColors` in the inspector sees no change. That is a gap in this component's own job, which is to style the trail it draws.

Both trail directions share one layout: vertex 0 always holds `parentSS.positions[endPoint]`, the shot's current position. The backward walk then steps toward older indices and the forward walk toward newer ones. So "start" in LineRenderer terms always means "at the shot". That gives the array a simple meaning that works for `trailForward` both on and off. The first entry colours the head at the shot, and the last entry colours the end of the trail. The LineRenderer API already used here (`SetVertexCount`, `SetWidth`, `castShadows`) comes with `SetColors(start, end)`, which matches this two-ended model. `Color32` converts to `Color` on its own, so the array can be passed as it is. I leave out a full per-vertex gradient: the rest of the file styles the line by its two ends, as the width taper shows. Middle entries of a longer array are ignored, and the new comment says so.

I apply the colours in `OnStep`, right after `lr.material = lrMaterial;`, rather than once in `Start`. Material, width and shadows are all re-applied every step, so colour follows the same pattern and picks up inspector changes while the game runs. Before the first step every vertex sits on `positions[0]`, so nothing visible is lost by waiting for `OnStep`. Whether the tint shows also depends on `lrMaterial` using a shader that respects vertex colours, which is probably true of the trail materials but is up to whoever sets them.

Edge cases: a null or empty `trailColors` returns early and leaves the LineRenderer's colours untouched. That keeps current behaviour for trails built in code. Those trails are known to set only `stepsToTrail`, `trailSize` and `lrMaterial`, so they stay exactly as they are. A single entry gives the same head and tail colour, so the whole trail is that colour. A test should pin down these three cases, plus the head/tail order with `trailForward` set.

Examples. With `trailColors = {red, blue}`, the trail today renders in the default colours. Afterwards it fades from red at the shot to blue at the far end, in both directions. With `trailColors = {green}`, it renders solid green. With `trailColors` unset, the output is the same before and after. The header comment gains one sentence so that it still describes everything `OnStep` does.

@@ -3,7 +3,8 @@
  * frame. Start adds the LineRenderer, optionally sizes the trail to the shot's movement pattern,
  * and stacks every vertex on the first path position. OnStep then copies a window of path
  * positions, behind or ahead of index PositionIterator - 1, into consecutive vertices. Vertices it
- * does not reach keep their earlier positions.
+ * does not reach keep their earlier positions. OnStep also tints the trail from trailColors when
+ * that array has entries.
  */
 using UnityEngine;
 
@@ -71,6 +72,21 @@
     }
 
 
+    // Tints the trail from trailColors. The first entry colours vertex 0, which always holds the
+    // shot's current position, and the last entry colours the far end of the trail. Entries in
+    // between are ignored. A single entry colours the whole trail, and an unset or empty array
+    // leaves the LineRenderer's own colours alone.
+    void ApplyTrailColors()
+    {
+        if(trailColors == null || trailColors.Length == 0) { return; }
+
+        Color32 headColor = trailColors[0];
+        Color32 tailColor = trailColors[trailColors.Length - 1];
+
+        lr.SetColors(headColor, tailColor);
+    }
+
+
     void OnStep()
     {
         int trailIterator = 0;
@@ -119,6 +135,8 @@
 
         lr.material = lrMaterial;
 
+        ApplyTrailColors();
+
         // Width tapers from trailSize to trailSize / stepsToTrail, for example 4 to 1 with 4
         // steps.
         lr.SetWidth(trailSize, (float)trailSize/stepsToTrail);
